The free recorder numbers are worked out and sent to the displays, and then the result is thrown away. Code inside the program that needs a free number, for instance to number a new recorder, has to repeat the calculation and can drift from what operators see.

Make the current free numbers readable in the program, without letting readers alter them. It should also be possible to get the lowest free number, or a clear "none", to check whether a given number is free, and to be notified when the free numbers actually change. What displays receive, and when, must stay the same.

Today the result of the calculation lives only in a local variable. `UpdateAvailableNumbers` builds `availableNumbers` with `Except`, wraps it in an `IntListValueEventArgs`, passes it to `SendToDisplays` and returns. The only field beside it, `validRecorderNumbers`, is a private input to the calculation and not its result. Any other class that wants the free numbers must subtract the used numbers from the valid ones itself, and nothing ensures that its answer matches the one on the displays.

The class already recomputes at the right moments, so the natural step is to keep the last result and offer it from here. I add a field holding the list, a property to read it, a property for the lowest free number, a method that tests one number, and an event for changes. The alternative is to recompute on every read, but then a reader could get a list that the displays have not yet been sent. Keeping the list that was just calculated ties both audiences to the same result.

The example in the comment shows the gain. With valid numbers 1, 2, 3, 4 and recorders using 2 and 0, the present code sends 1, 3, 4 and keeps nothing. With the new code the same 1, 3, 4 is sent, and the program can also read it: the lowest free number is 1, number 3 is free, and number 2 is not. If a recorder then takes number 1, the displays get 3, 4, the lowest free number becomes 3, and subscribers are notified.

Not every recompute changes the answer. If the recorder with number 0 goes away in that example, the result is still 1, 3, 4, because 0 was never a valid number. The present code sends the list again, and I leave that alone, since displays may depend on the repeat. The new event is different: it promises a change, so I compare the fresh list with the kept one using `SequenceEqual` and raise it only when they differ. A different order also counts as a difference, because the order is part of what readers see.

The event is a plain `EventHandler`, and subscribers read the property for the numbers. This matters if a handler adds a recorder itself and so probably triggers a nested update. Any handler that runs later then reads the newest list instead of an outdated one carried in the arguments. For the same reason the field is assigned before the event is raised. The event comes after `SendToDisplays`, so the displays are still served first.

Readers must not be able to disturb the stored result, so the property returns a `ReadOnlyCollection<int>`, which needs the `System.Collections.ObjectModel` import. I wrap a copy, because the original list goes into the event arguments and a receiver there might modify it. Each update replaces the stored collection, so a reader who holds on to an earlier one keeps a stable snapshot.

Two edge cases shape the remaining details. When no number is free, the lowest number is null, since 0 could be mistaken for a real recorder number. I use `Min` instead of the first element, because the list follows the order of the valid numbers and that order may not be ascending. The field starts as an empty collection, so the comparison made during construction has something to compare with. Nobody can have subscribed at that point, so no notification is missed.

A test should pin down the 1, 3, 4 example through all three ways of reading it, and the null when every valid number is used. It should check that a recompute with an equal result sends to the displays but does not raise the event, and that a real change raises it once with the property already updated. One limit remains: the answers are only as fresh as the last recompute. Whether renumbering an existing recorder triggers one still has to be checked.

@@ -2,11 +2,14 @@
  * Publishes, as an assigner function, the list of recorder numbers still free: the valid numbers
  * minus those already used by recorders. The list is recomputed and sent to displays at
  * construction and whenever the recorder set or the valid numbers change, and input is ignored.
+ * Other code in the program can read the same list, get the lowest free number, check a single
+ * number, and be notified when the free numbers actually change.
  */
 namespace RehearseMode
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using PRIRORA.RehearseMode;
@@ -16,6 +19,9 @@
     internal sealed class PageTreeSymbolSite : AssignerFunction
     {
         private readonly RemoteClientSupport.ValidRecorderNumbersAssignerFunction validRecorderNumbers;
+
+        // The latest result. Every update replaces it; it is never modified in place.
+        private ReadOnlyCollection<int> availableNumbers = new List<int>().AsReadOnly();
 
         public PageTreeSymbolSite(RemoteClientSupport.ValidRecorderNumbersAssignerFunction validRecorderNumbers)
             : base(
@@ -37,6 +43,36 @@
             this.UpdateAvailableNumbers();
         }
 
+        /// <summary>
+        /// Raised after the free recorder numbers have changed. An update that gives the same
+        /// numbers in the same order does not raise it.
+        /// </summary>
+        public event EventHandler AvailableNumbersChanged;
+
+        /// <summary>
+        /// The free recorder numbers, in the order of the valid numbers.
+        /// </summary>
+        public ReadOnlyCollection<int> AvailableNumbers
+        {
+            get { return this.availableNumbers; }
+        }
+
+        /// <summary>
+        /// The lowest free recorder number, or null when no number is free.
+        /// </summary>
+        public int? LowestAvailableNumber
+        {
+            get { return this.availableNumbers.Count == 0 ? (int?)null : this.availableNumbers.Min(); }
+        }
+
+        /// <summary>
+        /// Tells whether the given number is valid and not used by any recorder.
+        /// </summary>
+        public bool IsNumberAvailable(int number)
+        {
+            return this.availableNumbers.Contains(number);
+        }
+
         private void OnRecordersChanged(object sender, EventArgs e)
         {
             this.UpdateAvailableNumbers();
@@ -54,7 +90,17 @@
             // Except also drops duplicates. Example: valid numbers 1, 2, 3, 4 with recorders using
             // 2 and 0 give 1, 3, 4.
             List<int> availableNumbers = existingNumbers.Except(recorderNumbers).ToList();
+            bool changed = !availableNumbers.SequenceEqual(this.availableNumbers);
+
+            // Keep a copy, because the list itself is handed on in the event arguments.
+            this.availableNumbers = availableNumbers.ToList().AsReadOnly();
             this.SendToDisplays(new IntListValueEventArgs(availableNumbers));
+
+            EventHandler handler = this.AvailableNumbersChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
